When a route may not pass a junction node, the check answers only "no". Edges with no turnout constraints there, a misaligned entering edge, edges that constrain different points, contradictory positions and unknown positions all look the same to a caller. Make the check able to say which of these caused the refusal, so a blocked route can be traced to its cause. Existing yes/no callers must keep getting the same answers.

Admits builds two maps of turnout positions for the junction, one for the entering edge and one for the outgoing edge, and reduces everything it learns to a bool. There are several separate ways to get false. Both maps can be empty, the enteringAligned callback can reject the entering edge, or the final expression can fail. That last expression itself hides three situations: no shared point, a shared point with different positions, and a shared point whose position is Unknown. By the time the caller sees false, the distinction is lost.

These causes call for different responses. Two edges that demand opposite positions at one point are a genuinely impossible movement, while an unconstrained pair or an Unknown position probably points at incomplete layout data. The only way for a caller to find out today is to rebuild both maps and repeat the comparison, which invites a second copy of the rule that can drift from this one.

I want the decision itself to produce a named outcome, so I add a Verdict enum and a Judge method that holds the logic, and let Admits ask whether Judge returns Admitted. Changing the return type of Admits would break the route planners and geometry code that negate its result, so its signature stays. An extra out parameter would have the same problem. A separate explaining method beside an untouched Admits would leave two versions of the comparison to keep in step, which is the very thing I want to avoid.

The compound return has to come apart to tell its cases from one another. With incoming {0: Normal} and outbound {0: Reverse}, the present expression finds a shared key, sees unequal positions and gives false; Judge gives OpposedPoint and Admits still gives false. With incoming {0: Normal} and outbound {1: Normal}, no key is shared, so the present result is again false, and Judge gives NoSharedPoint. If both sides hold {0: Normal}, the result is true today, and Judge gives Admitted.

Several points can be shared at once, so the order of reasons needs a decision. Given incoming {0: Unknown, 1: Normal} and outbound {0: Normal, 1: Reverse}, I report OpposedPoint, because the contradiction at point 1 stands however point 0 is resolved. UnknownPoint is returned only when no two known positions disagree. What remains after both tests is a set of shared points that are equal and known, exactly the condition Admits accepts now. The earlier checks keep their order, and enteringAligned is still called only when the entering edge constrains something, so a callback sees the same calls as before. A null entering edge still counts as an empty map.

A test should pin one input per verdict, including the mixed case above and a point that is Unknown on both sides, which must be refused even though the positions are equal. For each of those it should also check that Admits is true only for Admitted. A one-sided constraint deserves its own case, since it is admitted without any shared point. The opening comment credits Admits with comparing the maps, so it has to describe the new division of work too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a route may pass a junction node by comparing the turnout positions that its
  * entering and outgoing edges require there. StatesAt maps an edge's textual constraints to
- * positions keyed by point index, and Admits and Facing then compare those maps.
+ * positions keyed by point index. Judge compares those maps and names the outcome, Admits reduces
+ * it to yes or no, and Facing tells whether the outgoing edge alone constrains points there.
  */
 using System.Linq;
 using RenvaTor.Runtime.Contracts;
@@ -11,20 +12,39 @@
 {
     internal delegate bool PointResolver(string turnoutCellId, out TurnoutIdentity point);
     /// <summary>
+    /// Outcome of a junction check: admitted, or the reason for the refusal.
+    /// </summary>
+    internal enum Verdict
+    {
+        Admitted,
+        Unconstrained,
+        EnteringMisaligned,
+        NoSharedPoint,
+        OpposedPoint,
+        UnknownPoint
+    }
+    /// <summary>
     /// Alignment check that accepts every entering edge.
     /// </summary>
     internal static readonly Func<RuntimeGraphEdge, bool> AdmittedOnPath = _ => true;
     internal static bool Admits(Guid junctionNodeId, RuntimeGraphEdge entering, RuntimeGraphEdge outgoing, PointResolver resolve, Func<RuntimeGraphEdge, bool> enteringAligned)
+        => Judge(junctionNodeId, entering, outgoing, resolve, enteringAligned) == Verdict.Admitted;
+    internal static Verdict Judge(Guid junctionNodeId, RuntimeGraphEdge entering, RuntimeGraphEdge outgoing, PointResolver resolve, Func<RuntimeGraphEdge, bool> enteringAligned)
     {
         var incoming = entering is null ? new Dictionary<int, TurnoutPosition>() : StatesAt(entering, junctionNodeId, resolve);
         var outbound = StatesAt(outgoing, junctionNodeId, resolve);
         // Edges with no turnout constraints at this node are refused.
-        if (incoming.Count == 0 && outbound.Count == 0) return false;
-        if (incoming.Count != 0 && !enteringAligned(entering!)) return false;
+        if (incoming.Count == 0 && outbound.Count == 0) return Verdict.Unconstrained;
+        if (incoming.Count != 0 && !enteringAligned(entering!)) return Verdict.EnteringMisaligned;
+        if (incoming.Count == 0 || outbound.Count == 0) return Verdict.Admitted;
         // When both sides constrain points, they must share at least one point and agree on every
         // shared one with a known position: incoming {0: Normal} with outbound {0: Reverse} is
-        // refused.
-        return incoming.Count == 0 || outbound.Count == 0 || (incoming.Keys.Any(outbound.ContainsKey) && incoming.All(row => !outbound.TryGetValue(row.Key, out var position) || (position == row.Value && position != TurnoutPosition.Unknown)));
+        // refused as opposed, even if another shared point is unknown.
+        var shared = incoming.Keys.Where(outbound.ContainsKey).ToList();
+        if (shared.Count == 0) return Verdict.NoSharedPoint;
+        var known = shared.Where(point => incoming[point] != TurnoutPosition.Unknown && outbound[point] != TurnoutPosition.Unknown).ToList();
+        if (known.Any(point => incoming[point] != outbound[point])) return Verdict.OpposedPoint;
+        return known.Count == shared.Count ? Verdict.Admitted : Verdict.UnknownPoint;
     }
     internal static bool Facing(Guid junctionNodeId, RuntimeGraphEdge entering, RuntimeGraphEdge outgoing, PointResolver resolve)
         => (entering is null || StatesAt(entering, junctionNodeId, resolve).Count == 0)
